The values behind tags 98 and 99, vDMin and vDMax, can only be written one at a time, and nothing compares them. A caller who moves both has to work out which to write first. With the wrong order the device holds a minimum above the maximum between the two writes, and stays that way if the second write fails. We want a single call that sets both, refuses a pair that is out of order before sending anything, and never creates an inverted pair along the way. The existing single-value accessors must keep working as they do.

The comment on the tag 98 accessors says it plainly: nothing checks the value against tag 99, and any ordering between the two is left to the caller or the device. set_vDMin and set_vDMax each take one float, so neither has the other half of the pair at hand. That is fine for nudging one value, but awkward for moving both, because the safe write order depends on what the device currently holds.

Suppose the device holds 2 for vDMin and 5 for vDMax, and a caller wants 7 and 9. Writing the minimum first leaves 7 and 5 on the device until the second write lands. Writing the maximum first goes through 2 and 9, which is in order. Now reverse the move, from 7 and 9 down to 2 and 5. Maximum first gives 7 and 5, while minimum first gives 2 and 9. So no fixed order is right for both directions, and simply documenting one would not help.

One read settles it. If the new minimum is greater than the stored maximum, the maximum has to go first; otherwise the minimum can. In the first case the old minimum is no larger than the old maximum, which is below the new minimum, which is no larger than the new maximum, so the halfway state is in order. In the second case the new minimum sits at or below the old maximum, so that halfway state is in order too. For 7 and 9 over a stored 2 and 5, the new call reads 5, sees that 7 is greater, and writes 9 and then 7. For 2 and 5 over 7 and 9, it reads 9 and writes 2 and then 5.

I am adding this as set_vDMinMax, on top of the existing accessors for the two tags, so that the tag numbers and the option wrapping are not repeated. I do not want to put the comparison into set_vDMin and set_vDMax themselves. That would cost every single write an extra read and could start throwing at callers whose writes go through today. Multimedia_MCU and Steuerungseinheit_SMU derive from this class and simply inherit the new method; I still have to check that neither already has a member of that name.

The pair is checked before any traffic. I write the test as a negated less-than-or-equal, so that 9 and 7 is rejected and so is a pair containing NaN, which a plain greater-than would let through. The failure is an ArgumentException. Equal values are accepted: 5 and 5 is a legitimate, if narrow, pair. When the new minimum equals the stored maximum, the minimum goes first and the halfway state is again an equal pair.

The method takes both a timeout and a token. The timeout is handed to each of the three requests separately, so the whole call can take up to roughly three times that value. I would rather say so in the summary than invent a shared budget, whose unit and handling belong to the communication layer. I leave out a variant without a timeout, since the read that decides the order should be bounded in the same way as the writes.

There are limits to what this can promise. It is still two writes, so a timeout or cancellation between them leaves one new value and one old one, although that mix is in order. If another client writes either tag between the read and the writes, or the stored pair is already inverted, the halfway state may be inverted as well. The summary states those assumptions.

A test with a recording connection should pin the sequence of tags and values for both moves above, the case where the new minimum equals the stored maximum, and that 9 and 7 or a NaN throws with no request recorded. It should also fail the second write and confirm that the stored pair is still in order. The comments on tags 98 and 99 and the header need to point to the new call, because the header describes how the members here reach the connection.

@@ -5,7 +5,8 @@
  * arguments to GetTagTaskAsync or SetTagTaskAsync. It then blocks on the returned task and unwraps
  * .Value. Optional arguments travel as F# options: a typed null stands for None and
  * FSharpOption.Some wraps a supplied value. Tags 91 to 104 each get four overloads, tag 90 only a
- * getter with timeout and token, and tag 105 only two setters.
+ * getter with timeout and token, and tag 105 only two setters. The one member that covers two tags
+ * is set_vDMinMax: it builds on the accessors for tags 98 and 99 and picks the order of the writes.
  */
 using ZenroTra;
 using Microsoft.FSharp.Core;
@@ -382,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// Accessors for tag 98. Nothing here checks the value against tag 99, so any ordering
-		/// between the two is left to the caller or the device.
+		/// Accessors for tag 98. They do not check the value against tag 99, so any ordering
+		/// between the two is left to the caller or the device. Use set_vDMinMax to move both
+		/// values and keep them in order.
 		/// </summary>
 		public void set_vDMin(float value, 
 									 CancellationToken cancel)
@@ -427,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Accessors for tag 99, the tag right after 98, using the same option handling as every
-		/// other writer here.
+		/// Accessors for tag 99, the tag right after 98, using the same option handling as the
+		/// other single-tag writers here. The value is not checked against tag 98; set_vDMinMax
+		/// does that for the pair.
 		/// </summary>
 		public void set_vDMax(float value, 
 									 CancellationToken cancel)
@@ -469,6 +472,33 @@
 								FSharpOption<int>.Some(timeout),
 								FSharpOption<CancellationToken>.Some(cancel));
 			return rT.GetAwaiter().GetResult().Value;
+		}
+
+		/// <summary>
+		/// Writes tags 98 and 99 as a pair. The stored maximum is read first to choose the order
+		/// of the two writes, so a stored pair that is in order stays in order after each write,
+		/// provided nobody else writes these tags meanwhile. The timeout applies to each of the
+		/// three requests separately. Throws ArgumentException, before anything is sent, if min is
+		/// greater than max or either value is NaN.
+		/// </summary>
+		public void set_vDMinMax(float min, float max, int timeout, 
+									 CancellationToken cancel)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN is rejected too.
+			if (!(min <= max))
+				throw new ArgumentException("min must be a number not greater than max.", nameof(min));
+
+			if (min > get_vDMax(timeout, cancel))
+			{
+				// The new minimum lies above the stored maximum, so the maximum has to move first.
+				set_vDMax(max, timeout, cancel);
+				set_vDMin(min, timeout, cancel);
+			}
+			else
+			{
+				set_vDMin(min, timeout, cancel);
+				set_vDMax(max, timeout, cancel);
+			}
 		}
 
 		/// <summary>
